The query that lists export booking runs for an accounting period treats the period bounds as exact instants, but the period is meant as whole calendar days with both the first and the last day included. When the period end is passed as midnight of the last day, a run that starts later that day is not returned. When the period start carries a time of day, a run ending at midnight of the first day is also missed. The query should count every part of the first and last day as inside the period, whatever time the passed values carry.

GetBuchungsExportDatesAsync filters the runs of the current mandant that have no DeleteTS and overlap the accounting period. The overlap test has three parts: FromDate lies between accountingDateBegin and accountingDateEnd, ToDate lies between them, or FromDate is on or before the beginning and ToDate is on or after the end. All comparisons use the two DateTime parameters exactly as passed. The comment calls these "inclusive bounds" and speaks of "days 10 to 20", so the intent is plainly day-based. The code only honours that if every value involved sits at midnight.

That assumption breaks easily. A period chosen as calendar dates usually reaches the method as midnight of the first day and midnight of the last day. If the last day is 2024-03-31, accountingDateEnd is 2024-03-31 00:00. Take a run with FromDate 2024-03-31 08:00 and ToDate 2024-04-02, and a period starting 2024-03-01 00:00. The first test fails because 08:00 on the 31st is later than midnight on the 31st. The second fails because the 2nd of April is after the end. The third fails because the run starts after the 1st of March. So the run is missing, even though it plainly begins on the last day of the period. The mirror case happens at the start. If accountingDateBegin carries a time such as 2024-03-01 14:00, a run from 2024-02-20 to 2024-03-01 00:00 fails the second test, because midnight is earlier than 14:00, and the run drops out.

My fix is to normalise the period once, before the query, into a half-open range. It starts at the beginning of the first day and ends just before the beginning of the day after the last day. The overlap tests then compare against periodStart inclusively and against periodEndExclusive strictly. The upper bound in the first two tests becomes "less than the next midnight", and the coverage test becomes "ToDate on or after the next midnight". With these bounds, the run starting 08:00 on the 31st satisfies FromDate >= 2024-03-01 00:00 and FromDate < 2024-04-01 00:00, so it is returned. The run ending 2024-03-01 00:00 satisfies ToDate >= 2024-03-01 00:00 and ToDate < 2024-04-01 00:00, so it is returned too.

I compute the bounds outside the lambda on purpose. Entity Framework 6 cannot translate DateTime.Date inside a query. The alternative would be DbFunctions.TruncateTime on the columns, but that truncates the stored values rather than the period, and it wraps the columns in a function, which defeats any index on FromDate and ToDate. Two local DateTime values are captured as plain SQL parameters, just as securityUser.CurrentMandantID already is. I could instead subtract a tick from the next midnight and keep the <= comparisons. That is more fragile: SQL datetime has coarser precision than a tick, so the value could round up to the next midnight. The half-open range avoids that.

I also keep the three-part shape of the overlap test rather than collapsing it into the shorter "starts before the end and ends after the start". For well-formed runs the two forms agree. For a row whose FromDate lies after its ToDate, the short form would silently change which rows come back, and this fix is only about the day bounds. Keeping the structure also keeps the comment's example valid. For the period of days 10 to 20, a run from day 5 to day 25 still fails the first two tests and is kept by the third, because day 25 is on or after day 21 at midnight.

The normalisation lives in a small private static helper that returns both bounds through out parameters. That keeps the query method readable and works with any C# version this project targets. There is one edge case to handle: if a caller passes DateTime.MaxValue as an open end, AddDays(1) on its date would throw ArgumentOutOfRangeException. In that case the exclusive bound stays at DateTime.MaxValue, which in practice excludes nothing. Date keeps the DateTimeKind of the input, so local and UTC values behave as before.

Some things stay as they are. GetAllBuchungsExportDatesAsync has no date limit, so it needs nothing. The mandant and DeleteTS conditions are untouched, and so are GetById, Insert and Delete. Callers that already pass midnight for both ends get the same runs as before, plus the runs that start or end during the last day. Those are exactly the ones that were wrongly missing. I update the header comment and the comment inside the method so they describe whole-day periods instead of exact instants.

A test should pin down the boundaries. Use a period from 2024-03-01 to 2024-03-31, both at midnight. A run starting 2024-03-31 08:00 must be returned. A run starting 2024-04-01 00:00 must not. A run ending 2024-02-29 23:59 must not. A run ending 2024-03-01 00:00 must be returned, also when the begin parameter carries 14:00. A run from 2024-02-01 to 2024-05-01 must be returned through the coverage test. One more case should check that DateTime.MaxValue as the period end does not throw.

@@ -2,7 +2,8 @@
  * Reads and writes export booking run records, and each method opens and disposes its own
  * ELNOVANDbContext, so no entity stays tracked between calls. Besides a lookup by ID, insert and
  * delete, two queries list the runs of the user's current mandant that have no DeleteTS. One of
- * those queries keeps only runs that overlap an accounting period.
+ * those queries keeps only runs that overlap an accounting period, where the period counts whole
+ * calendar days from its first to its last day, regardless of the time of day passed in.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Management;
@@ -50,18 +51,26 @@
 
         public async Task<List<ExportBuchungRun>> GetBuchungsExportDatesAsync(SecurityUser securityUser, DateTime accountingDateBegin, DateTime accountingDateEnd)
         {
+            // The period is meant as whole calendar days, its first and its last day included,
+            // whatever time of day the passed values carry. The bounds are computed here because
+            // DateTime.Date cannot be translated inside the query.
+            DateTime periodStart;
+            DateTime periodEndExclusive;
+            GetPeriodBounds(accountingDateBegin, accountingDateEnd, out periodStart, out periodEndExclusive);
+
             using (var context = new ELNOVANDbContext())
             {
-                // A run is kept when it overlaps the period, with inclusive bounds: its start lies
-                // inside, its end lies inside, or it covers the whole period. For a period of days
-                // 10 to 20, a run from day 5 to day 25 fails the first two tests and is kept by
-                // the third.
+                // A run is kept when it overlaps the period: its start lies inside, its end lies
+                // inside, or it covers the whole period. The period runs from the start of its
+                // first day up to, but not including, the start of the day after its last day, so
+                // a run starting at 08:00 on the last day still counts. For a period of days 10 to
+                // 20, a run from day 5 to day 25 fails the first two tests and is kept by the third.
                 return await context.ExportBuchungRuns
                     .Where(e => e.MandantId == securityUser.CurrentMandantID
                                 && e.DeleteTS == null
-                                && ((e.FromDate >= accountingDateBegin && e.FromDate <= accountingDateEnd) ||
-                                    (e.ToDate >= accountingDateBegin && e.ToDate <= accountingDateEnd) ||
-                                    (e.FromDate <= accountingDateBegin && e.ToDate >= accountingDateEnd)))
+                                && ((e.FromDate >= periodStart && e.FromDate < periodEndExclusive) ||
+                                    (e.ToDate >= periodStart && e.ToDate < periodEndExclusive) ||
+                                    (e.FromDate <= periodStart && e.ToDate >= periodEndExclusive)))
                     .ToListAsync();
 
             }
@@ -79,5 +88,16 @@
 
             }
         }
+
+        private static void GetPeriodBounds(DateTime accountingDateBegin, DateTime accountingDateEnd, out DateTime periodStart, out DateTime periodEndExclusive)
+        {
+            periodStart = accountingDateBegin.Date;
+
+            // The last possible day has no following day, so the bound stays at the largest value
+            // instead of overflowing.
+            periodEndExclusive = accountingDateEnd.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : accountingDateEnd.Date.AddDays(1);
+        }
     }
 }
